When a sheet is renamed, chart formulas are updated by plain text replacement of the old name followed by an exclamation mark. That also hits sheets whose names merely end in the old name, sheets of the same name in another workbook, text inside string literals, and even a #REF! error if a sheet is called REF. A reference quoted differently from the name passed in is missed altogether. A rename should change exactly the references to the renamed sheet, quoted or not, and nothing else, because a wrongly changed reference leaves a chart series pointing at a missing sheet.

The rename overload of ChangeSheetName hands ChangeFormulas a callback that is a single string.Replace: every occurrence of oldSheetName followed by an exclamation mark becomes newSheetName followed by an exclamation mark. Nothing checks what stands before the match, so the code cannot tell a whole sheet name from the tail of a longer one.

The simplest failure is a workbook with the sheets Data and OldData. Renaming Data to Total turns OldData!$A$1:$A$5 into OldTotal!$A$1:$A$5 today, because the text Data! sits inside OldData!. No sheet called OldTotal exists, so a series that had nothing to do with the rename loses its source. With a scan that reads whole names, OldData is one token, it is not equal to Data, and the formula comes back as it was.

The same lack of context causes three other wrong hits. In [1]Data!$A$1 the sheet belongs to another workbook, yet the replacement still changes it. In a string literal such as "Data!" the text is not a reference at all. And for a sheet named REF, the error value #REF! contains REF! and becomes #Total!, which is neither an error value nor a reference.

There is also a miss in the other direction. The existing comment admits that a quoted name has a quote before the exclamation mark, so it matches only if oldSheetName carries the quotes too. Quotes around a simple name are legal in a formula, so 'Data'!$B$1 and Data!$B$1 mean the same thing. A chart part written by another program may well quote more eagerly than the caller does, and then the reference silently keeps the old name.

One option is to send the rename through FormulaCtrl, as the header comment says the other rewrites do. I decide against that here. This overload receives two names as text and no sheet id, and whether the book data still resolves the old name when the rename runs would have to be checked first. A FlashString round trip might also respell parts of the formula that the rename has no business with. A scan over the text depends on neither.

Another option is a regular expression with a look-behind for a word boundary. That handles OldData, but string literals and doubled apostrophes need the expression to consume quoted stretches as well, and names with dots or brackets defeat the usual notion of a word. A small left-to-right scan is longer, but each rule is readable on its own, and every character is copied exactly once.

The scan in RenameSheet therefore knows three kinds of token. A stretch that opens with a double quote or an apostrophe is read by SkipQuoted up to its closing quote, with a doubled quote counting as content. A run of characters outside nameDelimiters is an unquoted name or operand. Anything else is a single delimiter. Only an apostrophe-quoted token or an unquoted run can be a sheet name, and only when the next character is an exclamation mark.

Square brackets are deliberately not delimiters. That makes [1]Data a single token, which differs from Data, and the quoted form '[1]Data' likewise unquotes to something else. The hash sign is not a delimiter either, so #REF stays whole and cannot match a sheet named REF. A sheet can also be named #REF itself, and its references need quotes, so an unquoted token beginning with a hash is never taken as a sheet name.

Comparison happens on bare names: Unquote strips the outer apostrophes and collapses doubled ones. That is what lets Data match 'Data' and the reverse. I keep the comparison ordinal and case-sensitive, as string.Replace is now; widening it to ignore case would be a separate decision. Sheet names cannot begin or end with an apostrophe, so unquoting a name that arrives without quotes does not damage it.

What gets written needs care, because callers pass both names as written in formulas. If the token is spelled exactly like oldSheetName, or is unquoted, newSheetName goes in as given, which is what happens today for references spelled exactly like oldSheetName. If the token is quoted while oldSheetName is not, the result stays quoted, with apostrophes doubled where necessary. Quoting is always legal, so this is the safe choice even when the new name would not strictly need it.

A mixed formula shows both halves. For (Data!$A$1,'Data'!$B$1) with Data renamed to Total, the present replacement yields (Total!$A$1,'Data'!$B$1), leaving half of the union on a name that no longer exists. The scan yields (Total!$A$1,'Total'!$B$1). With oldSheetName given as 'My Data' and newSheetName as Total, 'My Data'!$A$1 becomes Total!$A$1 both before and after.

Ranges over several sheets deserve a thought. In Jan:Data!$A$1 the colon is a delimiter, so Data is still recognised, as it is now. The first sheet of such a span, and a span quoted as a whole, are not changed today and remain so; chart series are unlikely to use them, and resolving a span is a different job. If a quote is never closed, the formula is malformed, and SkipQuoted runs to the end so the remainder is copied verbatim.

The method signature stays as it is, and so does the early return for empty names. The call that XlsxBookData makes with newSheetNameSaveWork and oldSheetNameSaveWork needs no adjustment. The boolean result does become more honest: a part where only OldData! used to be hit now reports no change, and one with only a differently quoted reference now reports one. The header and summary comments have to describe the new matching, since the old remark about quotes stops being true.

Tests should pin each boundary with the rename from Data to Total: OldData!$A$1, Q1.Data!$A$1, [1]Data!$A$1 and '[1]Data'!$A$1 stay untouched, as does the literal in "Data!"&Data!$A$1 while its reference changes. The union above should give both new names. A sheet named REF must leave #REF! alone, and a name with an apostrophe, such as 'It''s'!$A$1, should be renamed when the old name is passed in that form. A range such as Data!$A$1:Data!$A$5 should change on both sides of the colon.

@@ -2,7 +2,8 @@
  * Rewrites cell references inside a chart part's c:f formula elements as raw XML text, and reads
  * theme colours into the book data. DirectChangeChart loads the part's text from its temporary
  * file or from its in-memory bytes. It passes each decoded formula body through a rewrite
- * callback, usually a FormulaCtrl parse, change and FlashString round trip. The new text is stored
+ * callback: a FormulaCtrl parse, change and FlashString round trip for copies and shifts, and a
+ * token scan of the formula text for a sheet rename. The new text is stored
  * back as in-memory UTF-8 bytes only when some formula actually changed. DirectImportTheme walks
  * an XmlReader through the clrScheme element and stores each parsed colour in themeSchemeColorVal,
  * copying the four base colours to their background and text aliases.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Rewrites the references in the formulas (&lt;c:f&gt;) of a chart part directly in its XML
-    /// text, for sheet copies, sheet renames and row/column inserts and deletes.
+    /// text, for sheet copies, sheet renames and row/column inserts and deletes. A rename touches
+    /// only whole sheet names of this workbook, never string literals or external references.
     /// </summary>
     internal class DirectChangeChart
     {
@@ -27,6 +29,13 @@
         /// Singleline lets a formula span line breaks.
         /// </summary>
         private static readonly Regex formulaTag = new Regex("(<c:f(?:\\s[^>]*)?>)(.*?)(</c:f>)", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Characters that end an unquoted sheet name in a formula. Square brackets and '#' are
+        /// left out on purpose, so that [1]Data and #REF are each read as one token and are not
+        /// taken for the sheets Data and REF.
+        /// </summary>
+        private const string nameDelimiters = " \t\r\n!\"'(){},;:+-*/^&=<>%@";
 
         private static string GetText(XmlsEntry entry)
         {
@@ -53,6 +62,33 @@
             // equal to the array length.
             entry.fileData = new UTF8Encoding(false).GetBytes(text);
             entry.fileDataSize = (uint)entry.fileData.Length;
+        }
+
+        // Returns the position after the quoted stretch that opens at start. A doubled quote is
+        // content; a quote that is never closed runs to the end of the formula.
+        private static int SkipQuoted(string formula, int start)
+        {
+            char quote = formula[start];
+            int pos = start + 1;
+            while (pos < formula.Length)
+            {
+                if (formula[pos] == quote)
+                {
+                    if (pos + 1 >= formula.Length || formula[pos + 1] != quote)
+                        return pos + 1;
+                    pos++;
+                }
+                pos++;
+            }
+            return formula.Length;
+        }
+
+        // 'It''s' gives It's; a name without surrounding apostrophes is returned as it is.
+        private static string Unquote(string name)
+        {
+            if (name.Length < 2 || name[0] != '\'' || name[name.Length - 1] != '\'')
+                return name;
+            return name.Substring(1, name.Length - 2).Replace("''", "'");
         }
 
         // Each formula is decoded, changed by change and encoded again; returns whether any changed.
@@ -109,16 +145,59 @@
 
         /// <summary>
         /// The sheet oldSheetName was renamed to newSheetName (both as written in formulas).
+        /// References to the old name are found whether or not they are quoted.
         /// </summary>
         internal bool ChangeSheetName(XmlsEntry entry, XlsxBookData xlsxBookData, string newSheetName, string oldSheetName)
         {
             // With either name empty there is nothing to match or write, so no change is reported.
             if (string.IsNullOrEmpty(oldSheetName) || string.IsNullOrEmpty(newSheetName))
                 return false;
-            // This is a plain text replacement of the name followed by '!'. A quoted name in a
-            // formula has a quote before the '!', so it matches only when oldSheetName includes
-            // the quotes.
-            return ChangeFormulas(entry, formula => formula.Replace(oldSheetName + "!", newSheetName + "!"));
+            return ChangeFormulas(entry, formula => RenameSheet(formula, newSheetName, oldSheetName));
+        }
+
+        // Copies the formula token by token and replaces each whole sheet name before a '!' that
+        // equals oldSheetName once the quotes are taken off both.
+        private static string RenameSheet(string formula, string newSheetName, string oldSheetName)
+        {
+            string oldBareName = Unquote(oldSheetName);
+            StringBuilder result = new StringBuilder(formula.Length);
+            int pos = 0;
+            while (pos < formula.Length)
+            {
+                int start = pos;
+                char first = formula[start];
+                bool quoted = first == '\'';
+                bool canBeName = quoted;
+                if (quoted || first == '"')
+                {
+                    pos = SkipQuoted(formula, start);
+                }
+                else if (nameDelimiters.IndexOf(first) < 0)
+                {
+                    while (pos < formula.Length && nameDelimiters.IndexOf(formula[pos]) < 0)
+                        pos++;
+                    // An unquoted token starting with '#' is an error value such as #REF!.
+                    canBeName = first != '#';
+                }
+                else
+                {
+                    pos++;
+                }
+
+                string token = formula.Substring(start, pos - start);
+                if (canBeName && pos < formula.Length && formula[pos] == '!'
+                    && (quoted ? Unquote(token) : token) == oldBareName)
+                {
+                    // A reference quoted although oldSheetName is not keeps its quotes, which are
+                    // always allowed. Otherwise the new name is written as it was given.
+                    if (quoted && token != oldSheetName)
+                        token = "'" + Unquote(newSheetName).Replace("'", "''") + "'";
+                    else
+                        token = newSheetName;
+                }
+                result.Append(token);
+            }
+            return result.ToString();
         }
 
         /// <summary>
